The progress bar can only show its percentage or the fixed wording "12.7 of 200". There is no way to add a unit, limit decimals, show what remains, or say "Done" at the end. Let the configuration supply the wording: `progress.text` for the bar generally, with `progress.text.empty` and `progress.text.complete` for values at or beyond either bound. The value, bounds, remainder and percentage should be usable in it, each with an optional number format. An invalid number format should fail during initialisation. Text must follow the value even when the bar does not move. Bars without these settings keep today's wording.

The bar has two looks today. With percentages on, `PercentView` and `ShowTitle` leave the control to draw its own percentage. With percentages off, a `CustomDisplayText` handler puts the `Tag` content in its place, and `CalculatePercentage` fills that `Tag` with `string.Format( "{0} of {1}", newValue, upperValue )`. The wording is therefore a literal in the code, and the only choice a configuration has is whether to see it.

That literal is also poor for fractional numbers. The value goes in as an unformatted double, so a third of a hundred comes out as 33.333 with a long tail of further threes, which hardly fits on a bar. A unit cannot be added, so "12.7 of 200" does not say whether it counts kilograms or hours. At the end of the range the text is "200 of 200", where a reader would rather see a plain word.

I want one template string instead of a handful of small switches. Separate settings for unit, decimals and order would each cover one wish and still fix the sentence shape. A template with named placeholders covers all of them. I prefer names over the numbered form of `string.Format`, because `{upper}` explains itself in a configuration and `{1}` does not, and because stray braces make `string.Format` throw.

The placeholders are `value`, `lower`, `upper`, `remaining` and `percent`, each with an optional format after a colon, as in `{value:N1}`. A single regular expression pass replaces them, so text that has already been inserted is never scanned again. A misspelt name does not match and stays on the bar as typed, which shows the author the mistake directly. `percent` is the rounded whole number the bar itself uses, so the text and the fill cannot disagree.

The two ends of the range deserve their own optional texts, since "Not started" and "Done" are not templates of a number. Which one applies has to be decided from the value and not from the percentage. With bounds 0 to 200, a value of 199.9 gives 99.95, which `Convert.ToInt32` rounds to 100. The bar is full, yet the work is not complete, so the complete text must wait until the value reaches the upper bound.

Take bounds 0 to 200, percentages off and a value of 12.7. Today the position is 6 and the text is "12.7 of 200". Without the new settings it stays exactly that, because the default template is `{value} of {upper}`, and an empty format gives a double the same general form that `string.Format` gives it. With `progress.text` set to "{value:N1} kg, {remaining:N1} kg left", the same value shows "12.7 kg, 187.3 kg left" in a culture with a decimal point.

Now take a value of 200 with `progress.text.complete` set to "Done". Today the text is "200 of 200"; afterwards it is "Done", and the position remains 100. For 199.9 the ordinary text still applies, so the bar reads "199.9 of 200" next to a full fill. A value of 250 also reads "Done", as the comparison includes everything above the bound, and `remaining` is held at 0 there so that a template cannot show a negative remainder.

The combination with percentages needs a decision. Someone who keeps percentages on and sets only the complete text surely wants the percentage up to the end and the word afterwards, not "50 of 200" in between. So the general template defaults to null when percentages are on, and a `showText` field records whether a text applies to the current value. If it does not, the handler leaves the display text it is given alone. An explicit `progress.text` wins over the percentage, since writing one states the intent clearly.

This means the handler is attached in every mode instead of only when percentages are off. In percentage mode without any of the new settings `showText` stays false, so the handler does nothing there. The `Tag` still receives "50 of 200" in that mode, as it does now; `getValueControl` probably hands the bar to other code, and keeping its `Tag` filled costs only a fallback to the default template.

Before any value arrives, `Tag` is probably null and the handler writes an empty string. I keep that for text mode by setting `showText` from the general template during initialisation. With percentages on and only an end text configured, the untouched percentage appears until the first value is set.

A bad number format is the most likely configuration mistake. `{value:D2}` looks reasonable but is not valid for a double and throws a `FormatException`. Left alone, that would surface whenever a value is set, far away from its cause. Each configured text is therefore formatted once while it is read, using the lower bound as a sample, so the exception leaves `Initialise`. Catching it and falling back to the default wording would hide the mistake. This check needs the final bounds, so the texts are read after `showPercentage` and the range are settled.

There is a redraw question as well. The text changes through `Tag`, but the control is only told about `Position`. With bounds 0 to 200, moving from 199.9 to 200 leaves the position at 100, and a control that is given the same position again probably has no reason to repaint. "Done" could then fail to appear. A `Refresh` after the position is set asks for the redraw. It does so for every value, which is acceptable for a bar that is set now and then. Whether it also makes the control ask for its display text again has to be checked on a running form.

The setting names start with `progress.` to keep clear of keys that the base renderer may read from the same table; I still have to check that none of the three is taken. The comment in `CopyValue` promises "-1 of 100" for anything that is not an int, which from now on holds only with the default texts, so it needs that qualification. The description at the top of the file changes for the same reason.

Tests should pin the default text for 12.7 of 200, a formatted template with `remaining`, and the boundary pair 199.9 and 200 with a complete text. They should also cover percentages on with only an end text, where the handler must leave the percentage alone at mid-range. Two more belong to configuration errors: `{value:D2}` throws from `Initialise`, and an unknown `{valeu}` comes through unchanged. The step from 199.9 to 200 on a visible form is worth a manual look.

@@ -1,14 +1,16 @@
 /*
  * Shows a numeric value as a percentage-filled progress bar. Initialise reads the lower and upper
- * bounds and a show-percentage flag. SetValue maps an incoming number onto 0–100 and stores "value
- * of upper" text in the bar's Tag. When percentages are turned off, a display-text handler shows
- * that Tag text in place of the percentage. Value reads back the bar position, so it returns the
- * percentage rather than the raw number.
+ * bounds, a show-percentage flag and the optional texts of the bar. SetValue maps an incoming
+ * number onto 0–100 and stores the text for it, "value of upper" unless configured otherwise, in
+ * the bar's Tag. A display-text handler shows that Tag text in place of the percentage when
+ * percentages are turned off or when a text is configured for the value. Value reads back the bar
+ * position, so it returns the percentage rather than the raw number.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CMS.Config;
@@ -21,6 +23,17 @@
 		private static readonly string UPPER_VALUE = "upper.value";
 		private static readonly string LOWER_VALUE = "lower.value";
 		private static readonly string SHOW_PERCENTAGE = "show.percentage";
+		private static readonly string DISPLAY_TEXT = "progress.text";
+		private static readonly string EMPTY_TEXT = "progress.text.empty";
+		private static readonly string COMPLETE_TEXT = "progress.text.complete";
+
+		private static readonly string DEFAULT_DISPLAY_TEXT = "{value} of {upper}";
+
+		/// <summary>
+		/// Matches a placeholder in a configured text, with an optional number format after a
+		/// colon; for example, {value} or {value:N1}. Other text in braces is left as it is.
+		/// </summary>
+		private static readonly Regex PLACEHOLDER = new Regex( @"\{(value|lower|upper|remaining|percent)(?::([^{}]*))?\}" );
 		
 		private DevExpress.XtraEditors.ProgressBarControl progressBar;
 
@@ -30,6 +43,13 @@
 		private int percentage = 0;
 		private int step = 1;
 
+		// A null text is not configured: the display text then covers the ends of the range too,
+		// and a null display text leaves the percentage visible.
+		private string displayText = DEFAULT_DISPLAY_TEXT;
+		private string emptyText = null;
+		private string completeText = null;
+		private bool showText = true;
+
 		/// <summary>
 		/// This field and currentValue are not assigned in this class.
 		/// </summary>
@@ -79,12 +99,19 @@
 			progressBar.Properties.PercentView = showPercentage;
 			progressBar.Properties.ShowTitle = true;
 
-			if ( !showPercentage ) {
-				// Shows text such as "50 of 200" in place of the percentage.
-				progressBar.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler( (sender, args) => {
+			// The texts are read once the bounds are final, because checking them needs the range.
+			displayText = ReadText( configAttributes, DISPLAY_TEXT, showPercentage ? null : DEFAULT_DISPLAY_TEXT );
+			emptyText = ReadText( configAttributes, EMPTY_TEXT, null );
+			completeText = ReadText( configAttributes, COMPLETE_TEXT, null );
+			showText = displayText != null;
+
+			// Shows text such as "50 of 200" in place of the percentage, or leaves the percentage
+			// alone when no text applies to the value.
+			progressBar.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler( (sender, args) => {
+				if ( showText ) {
 					args.DisplayText = string.Format( "{0}", progressBar.Tag );
-				});
-			}
+				}
+			});
 
 			return true;
 		}
@@ -140,14 +167,67 @@
 			if ( newValue >= upperValue ) percentage = 100;
 			if ( newValue < upperValue && newValue > lowerValue ) percentage = Convert.ToInt32( ( ( ( newValue - lowerValue ) / ( upperValue - lowerValue ) ) * 100 ) );
 			
-			progressBar.Tag = string.Format( "{0} of {1}", newValue, upperValue );
+			string text = SelectText( newValue );
+			showText = text != null;
+			progressBar.Tag = FormatText( text ?? DEFAULT_DISPLAY_TEXT, newValue );
 			progressBar.Position = percentage;
+			// The text can change while the position stays the same; for example, with bounds 0 to
+			// 200 both 199.9 and 200 give position 100.
+			progressBar.Refresh();
+		}
+
+		private string ReadText( Hashtable configAttributes, string key, string defaultText ) {
+			if ( !configAttributes.ContainsKey( key ) ) {
+				return defaultText;
+			}
+
+			string text = Convert.ToString( configAttributes[key] );
+			// Formatted once here so that an invalid number format fails during initialisation
+			// and not each time a value is set.
+			FormatText( text, lowerValue );
+			return text;
+		}
+
+		private string SelectText( double newValue ) {
+			// Compares the value and not the rounded percentage, so that 199.9 of 200 does not
+			// count as complete.
+			if ( newValue <= lowerValue && emptyText != null ) {
+				return emptyText;
+			}
+			if ( newValue >= upperValue && completeText != null ) {
+				return completeText;
+			}
+			return displayText;
+		}
+
+		private string FormatText( string text, double newValue ) {
+			return PLACEHOLDER.Replace( text, match => {
+				double number = GetPlaceholderValue( match.Groups[1].Value, newValue );
+				// The group is empty when no format is given, which means the general format.
+				return number.ToString( match.Groups[2].Value );
+			});
+		}
+
+		private double GetPlaceholderValue( string name, double newValue ) {
+			switch ( name ) {
+				case "lower":
+					return lowerValue;
+				case "upper":
+					return upperValue;
+				case "remaining":
+					return Math.Max( 0, upperValue - newValue );
+				case "percent":
+					// The whole number used as the bar position.
+					return percentage;
+				default:
+					return newValue;
+			}
 		}
 
 		public override object CopyValue {
 			set {
-				// Anything that isn't an int becomes -1; with the default bounds this shows 0
-				// percent and the text "-1 of 100".
+				// Anything that isn't an int becomes -1; with the default bounds and texts this
+				// shows 0 percent and the text "-1 of 100".
 				Value = value is int ? value : -1;
 			}
 		}
